The rule that decides whether an existing range entry covers a position is written out twice in RangeCollection2, once for looking up by cell reference and once for adding, and the two copies are phrased as opposites of each other. If one is adjusted without the other, a lookup can miss an entry that an add would update. Building a new entry, the full-span bounds and an unused read on removal are similar leftovers. Please have each of these stated once, with every public and internal method returning, storing and throwing exactly what it does today.

GetRangeByReference and AddRange both walk the list looking for the same thing: the first entry whose start equals a given value and whose end to extent span holds a given position. The lookup writes this as a negated test that skips an entry when the extent is below first, the start differs from second, or the end is above first. AddRange writes it positively, requiring extent at or above end, stored end at or below end, and an equal start. Negating the first gives the second term for term, with both bounds inclusive in each.

The results agree today, so this is not a wrong answer to fix. The weakness is that a reader has to do that negation to find out that the two agree, and the comment explaining the rule sits only on the lookup side. Anyone who changes a bound in one loop has no hint that the other one exists. An add would then append a second entry where the lookup sees a match, or update one that the lookup no longer finds.

I want one private search that both methods call. It returns an index rather than the entry, because AddRange has to hand the index back to its caller, while the lookup can turn an index into an entry through the indexer. A search returning a ColumnRange would suit the lookup but leave AddRange needing a second pass to learn the position. Minus one for no match follows the usual IndexOf convention, and since it is private, no caller ever meets it.

Having AddRange call GetRangeByReference is not an option, because that method starts from a reference string and parses it, whereas AddRange already holds numbers. I also leave the search as a plain forward loop. List order matters, since the first match wins in both methods, and nothing in AddRange keeps the entries sorted when it adds one at the end. A smarter search would therefore change results.

Take a single entry with start 3, end 4 and extent 10. Looking up first 10 and second 3 finds it under the present test, because 10 is not below first and 4 is not above it; first 11 gives null, because the extent is below it. The shared test asks for start equal to 3, 4 at or below the position, and the position at or below 10. It accepts 10 and rejects 11, so the lookup returns the entry and null as before.

On the adding side, with that same entry, AddRange(6, 20, 3) matches at index 0, sets the end to 6 and the extent to 20, and returns 0. A following AddRange(5, 20, 3) finds no match, since the stored end is now above 5, so it appends and returns 1. With the shared search the first call gets index 0 and makes the same two updates, and the second gets minus one and takes the append path. That narrowing of the stored end on update may look odd, but it is current behaviour and stays.

The append path in AddRange also builds an entry by hand: construct with the start, set end and extent, add to the inner list. AppendRange takes the same three values and finishes with the same add, so AddRange can delegate to it and then return the count minus one. Before relying on that I confirm that AppendRange does no matching or limiting of its own. The sheet and record parsers call AppendRange directly, so its signature and effect are left alone. The guard that throws CriteriaException still runs ahead of the search, so a collection that refuses an add today refuses it at the same moment.

AddFullSpanIndexed repeats the body of AddFullSpan, including the 0 and 1048575 bounds, and ignores its first argument. Forwarding to AddFullSpan leaves those bounds in one place; AddFullSpanIndexed(7, 2) still ends up as AddRange(0, 1048575, 2). I keep the method and its unused parameter, since code elsewhere probably calls it with two arguments.

RemoveRangeAt fetches the entry into a local that it never uses and then calls RemoveAt. The fetch does have one side effect, which is to throw ArgumentOutOfRangeException for a bad index, but CollectionBase.RemoveAt checks the index and throws the same exception type itself. The fetch can go without a caller noticing. Allocator removes entries from its name table through this method, and it sees the same removal.

Tests should pin down the inclusive edges through both entry points: positions equal to the end and to the extent match, and one step outside either does not. They should also cover two overlapping entries with the same start, where the lower index must win for lookup and update alike, an add with a different start that appends and returns the last index, and RemoveRangeAt with an index equal to the count, which must still throw ArgumentOutOfRangeException.

@@ -22,20 +22,8 @@
 		int first;
 		int second;
 		FormatDetector.ParseCellAddress(reference, out first, out second);
-		int c = 0;
-		while (c < InnerList.Count)
-		{
-			ColumnRange range = this[c];
-			// An entry matches when its start equals the second parsed value and the first parsed
-			// value lies in end..extent inclusive; the first match in list order wins.
-			if (range.GetExtent() < first || range.GetStart() != second || range.GetEnd() > first)
-			{
-				c++;
-				continue;
-			}
-			return range;
-		}
-		return null;
+		int i = IndexOfRange(first, second);
+		return i < 0 ? null : this[i];
 	}
 
 	public int AddRange(int end, int extent, int start)
@@ -46,24 +34,16 @@
 		{
 			throw new CriteriaException(StatusCode.ajdk, RecordTableEnumerator.b("", 15));
 		}
-		ColumnRange range = null;
-		int i = 0;
-		while (i < InnerList.Count)
+		int i = IndexOfRange(end, start);
+		if (i < 0)
 		{
-			range = this[i];
-			if (range.GetExtent() >= end && range.GetEnd() <= end && range.GetStart() == start)
-			{
-				range.SetEnd(end);
-				range.SetExtent(extent);
-				return i;
-			}
-			i++;
+			AppendRange(end, extent, start);
+			return InnerList.Count - 1;
 		}
-		range = new ColumnRange(start);
+		ColumnRange range = this[i];
 		range.SetEnd(end);
 		range.SetExtent(extent);
-		base.InnerList.Add(range);
-		return base.InnerList.Count - 1;
+		return i;
 	}
 
 	/// <summary>
@@ -78,6 +58,23 @@
 		base.InnerList.Add(range);
 	}
 
+	/// <summary>
+	/// Index of the first entry in list order whose start equals the given start and whose
+	/// end..extent span holds the position, both bounds inclusive, or -1 when there is none.
+	/// </summary>
+	private int IndexOfRange(int position, int start)
+	{
+		for (int i = 0; i < InnerList.Count; i++)
+		{
+			ColumnRange range = this[i];
+			if (range.GetStart() == start && range.GetEnd() <= position && position <= range.GetExtent())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public int AddFullSpan(int start)
 	{
 		return this.AddRange(0, 1048575, start);
@@ -88,7 +85,7 @@
 	/// </summary>
 	public int AddFullSpanIndexed(int unused, int start)
 	{
-		return this.AddRange(0, 1048575, start);
+		return this.AddFullSpan(start);
 	}
 
 	public int AddFromReference(string reference)
@@ -110,7 +107,6 @@
 
 	public void RemoveRangeAt(int index)
 	{
-		ColumnRange range = (ColumnRange)InnerList[index];
 		this.RemoveAt(index);
 	}
 
